Code that walks a frame's packed buffer needs to know how many bytes each pixel takes in memory, but a frame only reports bits per pixel and a rounded total of ints. Let a frame report the in-memory pixel size directly, with existing buffer sizes unchanged.

The storage size of a pixel is already decided here, but only as a local variable inside the FrameIntSize getter: 1 byte for L8, 4 for S32 and 2 for everything else. The getter turns that into ints, multiplies by width and height, rounds up and discards it. What a caller can read is BitsPerPixel, which goes through BPP and probably gives significant bits rather than storage. A caller computing a row stride or a pixel offset into Data therefore has to repeat the switch or guess.

Neither public number is a safe substitute. If BPP gives 12 for L16_12, as I expect, integer division by 8 yields 1 byte where the buffer uses 2, so a 640 pixel row looks like 640 bytes instead of 1280. Working back from FrameIntSize fails too, because of the rounding: a 1 by 1 L8 frame occupies 1 int, which suggests 4 bytes per pixel, and an empty frame would mean dividing by zero. With the new BytesPerPixel property the answers are simply 2 for L16_12 and 1 for L8, whatever the geometry.

I let the existing switch become the body of BytesPerPixel and have FrameIntSize read it, so there is a single rule and the two cannot drift apart. It keeps testing _bitEncoding rather than the virtual BitEncoding. Using the virtual one would match BitsPerPixel, but it could change FrameIntSize in a subclass that overrides the encoding, and the number has to describe the buffer. The comment on BitsPerPixel should mention both properties for that reason.

FrameIntSize keeps its results: a 3 by 3 L8 frame still needs 2.25, so 3 ints, and a 3 by 3 L16 frame 4.5, so 5. Tests should pin those two, plus BytesPerPixel for L8, L16_12, S16 and S32 as 1, 2, 2 and 4; S16 matters because Capture falls back to a 640 by 480 frame in that encoding. The property lives on the class only, so code holding just an interface does not gain it. I still have to check that no subclass already declares a member of the same name, which would cause a hiding warning.

@@ -267,16 +267,16 @@
 
         /// <summary>
         /// Goes through the virtual BitEncoding, so a subclass that overrides it changes this
-        /// value, while FrameIntSize reads the field directly.
+        /// value, while BytesPerPixel and FrameIntSize follow the field itself.
         /// </summary>
         public int BitsPerPixel { get { return BPP(BitEncoding); } }
 
         /// <summary>
-        /// Number of ints the pixels occupy. L8 packs four pixels per int, S32 one, and every other
-        /// encoding, including the 10 to 14 bit ones, two. A partial int is rounded up: a 3 by 3 L8
-        /// frame needs 9 x 0.25 = 2.25, so 3 ints, and a 3 by 3 L16 frame needs 4.5, so 5.
-        /// </summary>
-        public virtual int FrameIntSize
+        /// Bytes one pixel takes in the packed buffer: 1 for L8, 4 for S32 and 2 for every other
+        /// encoding. Use this, not BitsPerPixel, for strides and offsets: L16_12 has 12 significant
+        /// bits but takes 2 bytes.
+        /// </summary>
+        public int BytesPerPixel
         {
             get
             {
@@ -292,9 +292,22 @@
                     default:
                         break;
                 }
+                return bytesPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// Number of ints the pixels occupy. L8 packs four pixels per int, S32 one, and every other
+        /// encoding, including the 10 to 14 bit ones, two. A partial int is rounded up: a 3 by 3 L8
+        /// frame needs 9 x 0.25 = 2.25, so 3 ints, and a 3 by 3 L16 frame needs 4.5, so 5.
+        /// </summary>
+        public virtual int FrameIntSize
+        {
+            get
+            {
                 // The fraction here is ints per pixel: 1 byte gives a quarter int per pixel, 4
                 // give one whole int.
-                double frameSize = (double)bytesPerPixel / 4.0;
+                double frameSize = (double)BytesPerPixel / 4.0;
                 frameSize *= _width * _height;
                 int intSize = (int)frameSize;
                 frameSize -= intSize;
